Reading a load profile loses or garbles records. The parser finds records by scanning the receive buffer in three-byte steps. It throws away every record whose timestamp's second byte is 0x30, which is a recurring window of about 18 hours. It also never reaches the last record of a reply. The length field of the reply is read and then thrown away. If it arrives in two segments, one of its bytes is treated as payload. Load profiles should be read record by record, using the frame lengths the unit sends, so that every complete record counts.

Today leseRohdaten puts the start byte and the two ID bytes into kopf. It reads the two length bytes into a scratch array and discards them, then appends every later byte to empfangspuffer until the stream ends or a read times out. The end is found only by that timeout. A load-profile request can therefore collect more than one frame. The old marker test in leseLastprofil rejects positions followed by 0x80 or 0x30, which suggests the unit probably sends further 0x8030 frames whose headers land in the buffer. Each frame appears there as 03 02 80 30, two length bytes, and the next payload.

The record loop in leseLastprofil does not use any of that structure. It walks i from 0 while i is below Count minus 13. A position counts as a record only when it holds 0x02, the next byte is not 0x80 and the byte after that is not 0x30. Any other position advances i by three. After the marker, the parsing reads a four-byte timestamp, a scaler, a unit, a four-byte value and a state byte. That makes a record twelve bytes, not the thirteen the current comment claims.

This causes three concrete faults. First, the test uses && between the two inequalities. It rejects a genuine record whenever its timestamp's high byte is 0x80 or its second byte is 0x30, when it was only meant to reject the sequence 02 80 30. Unix times whose second byte is 0x30 occur for 65536 seconds in every 2^24 seconds, so all records in such a window are skipped. The scan then lands on positions 3, 6 and 9 of the skipped record. If one of those bytes happens to be 0x02, a garbage record is parsed across the record boundary.

Second, the loop bound is one byte short. Suppose a reply's payload holds two records, 24 bytes, followed by the closing 0x03, so Count is 25. The second record starts at 12, but the bound is i < 12, so it is never parsed. This applies to the last record of every reply that ends right after its 0x03. Take two records with timestamps 0x612F0000 and 0x612F0384, unit 30, scaler 0, values 1000 and 1250, and state 0. Today the first record becomes the baseline and nothing else happens. LastgangNormiert and Timestamp get no entry, and interval keeps whatever it held before.

Third, the scratch Read of two bytes may return a single byte when the length is split across two TCP segments. The second length byte is then the first thing appended to empfangspuffer. That shifts the whole payload by one, which also affects leseWerte, whose meter count is empfangspuffer[0].

I want the parser to follow the frames. Login's ReadResponse and the requests in this class all treat the length field as counting the two ID and two length bytes, so payload length is the field minus four. The 0x8030 reply probably follows the same convention. leseRohdaten will keep that length in a new field, rahmenLaenge, instead of discarding it. It reads both bytes with stream.ReadByte, as it already does for kopf. A stream that ends before both bytes arrive leaves rahmenLaenge at -1.

A timeout during these two reads still propagates, as the scratch Read did, because they stay outside the try block. The payload loop is unchanged and still ends by timeout or stream end. The multi-frame case is the reason I do not switch leseRohdaten to stop after the announced length. Doing so would cut off the later frames that the old marker test was clearly written for. EmpfangeneBytes and leseWerte see the same buffer as before, except in the split-length case, where they now get the payload unshifted.

A new helper, markiereLastprofilDatensaetze, walks the frames and returns a bool array as long as empfangspuffer, with true at the marker of each complete record. The first payload runs from 0 for rahmenLaenge minus four bytes, clipped to the buffer end when the timeout cut it short. Inside a payload, a 0x02 with all twelve bytes of its record still inside that payload is marked and skipped as a whole. Any other byte is passed one at a time, which tolerates stray bytes without the three-byte alignment the old scan depended on.

After a payload, the helper follows a further frame only if the next bytes are exactly 03 02 80 30 and two more bytes are available. It reads that frame's length and continues six bytes later. Anything else ends the walk, so trailing bytes received before the timeout are never taken as records. A length below four yields nothing. Each step moves at least six bytes forward and is bounded by verfuegbar, so the walk always ends.

I chose a marker array rather than a list of start positions so that the existing loop keeps its shape. Its condition becomes a lookup in that array, and its else branch advances by one. The record body, with its eleven i++ reads, stays exactly as it is. So do firstRead, intervalPending, the baseline update and the state 0, 1 and 2 handling. The semantics of LastgangNormiert, Timestamp, interval and lPEinheit are therefore unchanged. Only which records reach them differs. Indexing a bool array keeps the loop linear even for long profiles, where a list search per byte would not.

With the new lines, the two-record example marks positions 0 and 12. The rate formula in that body then turns the second record into (1250 − 1000) × 3600 / 900 = 1000. So LastgangNormiert gains 1000, Timestamp gains 0x612F0384 plus utcDifferenz, and interval becomes 900. A frame whose timestamps read 0x61300000 and 0x61300384 gives the same result, whereas today even its first record is rejected.

Some edge cases behave differently. A truncated final frame whose last complete record ends exactly at the buffer end is now used, because the payload bound replaces the Count − 13 bound. A record that straddles the cut is still ignored. If the unit ever sent a length field that disagreed with the payload, records past the announced end would no longer be found. That is the convention check that still has to be confirmed against the unit.

Several comments have to follow the code. The class header should mention rahmenLaenge and the frame walk. The empfangspuffer note should describe how follow-on frames appear. The leseLastprofil summary should say which records count, and the leseRohdaten summary should say the length is kept rather than discarded. The old comments about stopping 13 bytes early and the three-byte advance go away with the loop header they described. A record-size constant of twelve, documented field by field, replaces the wrong "marker plus 12 data bytes".

A test against a fake unit should pin down several things. The last record of a single-frame reply must be parsed. Records whose timestamp's second byte is 0x30 must yield rates. Two 0x8030 frames in one reply must yield records from both without treating the 03 02 80 30 gap as data. Trailing non-frame bytes must be ignored. A length field delivered in two separate writes must leave the meter count at the right offset for leseWerte.

@@ -4,8 +4,9 @@
  * the same command ID with its top bit set, for example 0x8020 for 0x0020. verbinden must run
  * first, because it creates the stream, the receive buffer and the header array that Login,
  * leseWerte, leseLastprofil and trennen use. leseWerte and leseLastprofil both call leseRohdaten,
- * which fills kopf and empfangspuffer, and then parse those. Results go into fields exposed as
- * properties and into the inherited lists.
+ * which fills kopf, rahmenLaenge and empfangspuffer, and then parse those. leseLastprofil walks
+ * the load-profile frames by their length fields instead of scanning for markers. Results go into
+ * fields exposed as properties and into the inherited lists.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Holds everything read after the five header and length bytes of the last reply,
         /// including the closing 0x03 and any further bytes received before the stream ended or
-        /// timed out.
+        /// timed out. A load-profile reply can continue with further 0x8030 frames, which then
+        /// appear here as 03 02 80 30, two length bytes and the next payload.
         /// </summary>
         List<byte> empfangspuffer;//Empfangspuffer
         /// <summary>
@@ -58,6 +60,18 @@
         /// answer to command 0x0020.
         /// </summary>
         byte[] kopf;//Kopf
+
+        /// <summary>
+        /// Length field of the last reply, read by leseRohdaten. Like the length of a request it
+        /// counts the two ID and two length bytes, so the first frame's payload holds
+        /// rahmenLaenge - 4 bytes. It is -1 when the stream ended before both bytes arrived.
+        /// </summary>
+        int rahmenLaenge;
+        /// <summary>
+        /// Size of one load-profile record: the 0x02 marker, a four-byte timestamp, a scaler byte,
+        /// a unit byte, a four-byte value and a state byte.
+        /// </summary>
+        const int lastprofilDatensatzLaenge = 12;
 
         /// <summary>
         /// Set by Login from the length-prefixed string that follows the profile count.
@@ -407,7 +421,10 @@
         /// appended to Timestamp. The first record only sets the baseline. Later records with state
         /// 0 or 1 add the change in scaled value times 3600, divided by the seconds since the
         /// previous used record. State 2 adds -1, and other states add nothing. The lists are not
-        /// cleared, so repeated calls append.
+        /// cleared, so repeated calls append. Records are taken frame by frame: the first payload
+        /// is bounded by rahmenLaenge, and each further 0x8030 frame that directly follows the
+        /// previous 0x03 by its own length field. Every complete 12-byte record that starts with
+        /// 0x02 inside a payload counts, whatever its timestamp bytes are, including the last one.
         /// </summary>
         public void leseLastprofil()
         {
@@ -453,13 +470,14 @@
                 sbyte tempScalerOld = 0;
                 bool intervalPending = true;
 
-                // Stops 13 bytes before the end so that a full record, the marker plus 12 data
-                // bytes, always fits. With fewer than 14 buffered bytes nothing is parsed.
-                for (int i = 0; i < (empfangspuffer.Count - 13 /*für Startwert und Endwert anpassen*/); )
+                // Marks the 0x02 of every complete record inside the frame payloads, so frame
+                // headers, end bytes and trailing bytes are never taken for a record.
+                bool[] datensatzBeginn = markiereLastprofilDatensaetze();
+                for (int i = 0; i < empfangspuffer.Count; )
                 {
-                    // A record starts at a 0x02 whose next byte is not 0x80 and whose byte after
-                    // that is not 0x30. At any other position the scan advances three bytes.
-                    if (empfangspuffer[i] == 0x02 && empfangspuffer[i + 1] != 0x80 && empfangspuffer[i + 2] != 0x30)
+                    // A marked position always has the full 12 bytes of its record behind it, and
+                    // the record is read to its end before the next position is checked.
+                    if (datensatzBeginn[i])
                     {
                         i = i + 1;
                         //Zeitstempel
@@ -527,24 +545,72 @@
                          }
                     }
                     else
-                        i = i + 3;
+                        i = i + 1;
                 }
             }
             activeLoadProfile = speicherNr;
         }
 
+        /// <summary>
+        /// Marks in empfangspuffer the start of every complete load-profile record of the last
+        /// reply. The first payload runs from position 0 for rahmenLaenge - 4 bytes. A further
+        /// frame is followed only when the byte after a payload is 0x03 and the next five bytes are
+        /// 02 80 30 and a two-byte length, so anything else after a payload ends the walk. Inside a
+        /// payload a record is taken at a 0x02 with all 12 bytes still in that payload, and any
+        /// other byte is skipped on its own. A payload cut short by the timeout is used up to the
+        /// buffer end. A length below 4 yields no records.
+        /// </summary>
+        private bool[] markiereLastprofilDatensaetze()
+        {
+            bool[] beginn = new bool[empfangspuffer.Count];
+            int rahmenStart = 0;
+            int laenge = rahmenLaenge;
+
+            while (laenge >= 4)
+            {
+                // The length counts the ID and length bytes, so the payload is four bytes shorter.
+                int rahmenEnde = Math.Min(rahmenStart + laenge - 4, empfangspuffer.Count);
+
+                int pos = rahmenStart;
+                while (pos + lastprofilDatensatzLaenge <= rahmenEnde)
+                {
+                    if (empfangspuffer[pos] == 0x02)
+                    {
+                        beginn[pos] = true;
+                        pos += lastprofilDatensatzLaenge;
+                    }
+                    else
+                        pos++;
+                }
+
+                // End byte of this frame, then start byte, ID 0x8030 and length of the next one.
+                if (!verfuegbar(rahmenEnde, 6) ||
+                    empfangspuffer[rahmenEnde] != 0x03 ||
+                    empfangspuffer[rahmenEnde + 1] != 0x02 ||
+                    empfangspuffer[rahmenEnde + 2] != 0x80 ||
+                    empfangspuffer[rahmenEnde + 3] != 0x30)
+                    break;
+
+                laenge = empfangspuffer[rahmenEnde + 4] << 8 | empfangspuffer[rahmenEnde + 5];
+                rahmenStart = rahmenEnde + 6;
+            }
+            return beginn;
+        }
+
         
 
         /// <summary>
-        /// Reads one reply: three header bytes into kopf, two length bytes that are discarded, then
-        /// every following byte into empfangspuffer. The length field is not used to find the end.
-        /// The buffer grows until the stream ends or a read times out, so it holds the closing 0x03
-        /// and anything else received before the timeout. A header byte missing because the stream
-        /// ended is stored as 0xFF, and a timeout during the header reads propagates to the caller.
+        /// Reads one reply: three header bytes into kopf, two length bytes into rahmenLaenge, then
+        /// every following byte into empfangspuffer. The length field is not used to find the end,
+        /// because a load-profile reply can continue with further frames, which leseLastprofil
+        /// separates with it. The buffer grows until the stream ends or a read times out, so it
+        /// holds the closing 0x03 and anything else received before the timeout. A header byte
+        /// missing because the stream ended is stored as 0xFF, a missing length byte sets
+        /// rahmenLaenge to -1, and a timeout during the header or length reads propagates to the
+        /// caller.
         /// </summary>
         public void leseRohdaten()
         {
-            byte[] temp = new byte[2];
             empfangspuffer.Clear();//Only this reply is parsed, not the bytes of an earlier one
 
             for (int i = 0; i < 3; i++)
@@ -552,8 +618,14 @@
                 kopf[i] = (byte)stream.ReadByte();
             }
 
-            // The payload end is found by timeout, not by these length bytes.
-            stream.Read(temp, 0, 2);
+            // The payload end is found by timeout, not by these length bytes. Each byte is read on
+            // its own so that a length split across two segments is never taken as payload.
+            int laengeHoch = stream.ReadByte();
+            int laengeTief = stream.ReadByte();
+            if (laengeHoch < 0 || laengeTief < 0)
+                rahmenLaenge = -1;
+            else
+                rahmenLaenge = laengeHoch << 8 | laengeTief;
             do
             {
                 try
